A profile window that is filled more than once can keep things hidden that it should show. After a friend's profile, filling it with the player's own leaves the friend code and its title invisible. On the event page, a consumable reward followed by a member reward, or the reverse, leaves no reward picture at all. Each fill should decide the visibility of these objects itself, whatever was shown before. The parts that the player's and a friend's profile have in common should also be maintained in one place, with their texts, gauges, rank and pictures unchanged.

The window has two fill methods for profiles, CreateMyProfile and CreateFriendProfile, and one for the event section. All three write into objects that live as long as the window does, so whatever one call hides stays hidden until something shows it again. That is the root of the problem: the present code has several places that call SetActive(false) and, for the friend code and the reward slot, no matching place that calls SetActive(true). The existing comments even say so, which tells me the behaviour is known but not handled.

The friend code is the simplest case. CreateFriendProfile ends by deactivating m_firendCode and m_friendCodeTitle. CreateMyProfile ends by writing GameStateManager.g_friendCode into the label of m_firendCode, without touching its active state. On a window that showed a friend first, the text is assigned correctly to a label nobody can see. A player who opens their own profile to read out the code finds neither the code nor its heading.

The reward slot has the same fault in a worse form, because it has two objects that hide each other. A consumable reward hides m_rewardFace, a member reward hides m_rewardItem, and anything else hides both. Suppose the first call has rewarditemtype eCONSUME and the second has eMEMBER. The first leaves the item visible and the face hidden. The second sets the face's parameters and hides the item, so now both are hidden and the slot is empty although the reward is valid.

With the visibility set from the type on every call, the same sequence works. The first call makes m_rewardItem active and m_rewardFace inactive, and the second makes m_rewardFace active and m_rewardItem inactive before the face receives its parameters. A third call with some other type turns both off, just as the present else branch does, and a fourth with eCONSUME brings the item back. No result depends on what came before, and that is the property I want.

For the reward I prefer two SetActive calls ahead of the branches to putting a SetActive(true) and a SetActive(false) in each branch. With the paired form, every branch has to remember both objects, and forgetting one is exactly how the present lines went wrong. Comparing the type once per object states the rule directly: the item is for consumables, the face is for members. The final else then has nothing left to do and can go, because neither comparison holds for other types.

Order matters slightly for the face. If m_rewardFace has been inactive since the scene loaded, its components have not run their Awake yet. Activating it before CharacterFaceSelectIcon gets SetParam gives them that chance, which is the safer order should the icon prepare anything there. For the item the order is probably irrelevant, since the AttachAssetBundleTexture component is added to the window's own object and only receives the UITexture as its target.

For the profiles I could just put two SetActive(true) calls in CreateMyProfile. That cures the symptom, but it leaves the deeper cause: the two methods carry the same block twice, and they have already drifted apart in the one respect that matters here. User name, supporter title, the three completion labels and gauges, the three rank digits, the three partner images, the attribute colour and the center member's name are filled by matching statements in both. Any later rule about what is visible would have to be written twice again.

So I want one private method, SetCommonProfile, that fills everything the two have in common and also sets the visibility of the friend code. Both public methods keep their names and signatures, set m_isMyProfiele as they do now, and then call it. What remains in each is what really differs: challenge count, life and experience gauges, heart maximum and friend code text for the player, and center member figures and last login for a friend.

The visibility can come straight from m_isMyProfiele. Both methods already assign it as their first statement, and its meaning is precisely the question being asked, whether this is the player's own profile. A separate bool parameter would carry the same fact twice and allow the two to disagree. The price is an ordering requirement, that the flag is assigned before the shared method runs, and I state that in its summary so a later third caller does not miss it.

One risk comes with m_friendCodeTitle. CreateMyProfile never touches that field today, so a window set up only for the player's own profile might have it unassigned, and calling SetActive on it would then throw where nothing throws now. I therefore skip the title when it is null. m_firendCode needs no such care, because both methods already use it unconditionally. It still has to be checked that no layout keeps the title switched off on purpose for the player's own profile, as it would now appear there.

The rest has to come out the same. For rank 123 the present lines compute 123/100%10 = 1, 123/10%10 = 2 and 123%10 = 3, naming MyPage_rank_n01, MyPage_rank_n02 and MyPage_rank_n03. The shared method uses the same arithmetic inline, without the two temporary variables, and gives the same names. Rank 1234 still shows as 234. A completion of 75 still reads "75%" and fills 0.75 of its gauge.

Moving the shared part to the start of both methods changes the order of some assignments: the partner images are now requested before the life gauge or the last login text is set. All of this happens within one call on one thread, before anything is drawn, so it makes no visible difference. The three AttachAssetBundleTexture components are still added in the order body, stand, photo, which keeps any loading order that depends on it.

I leave one neighbouring matter alone. Every fill adds fresh AttachAssetBundleTexture components and never reuses earlier ones, so they pile up on a window that is filled often. Reusing or destroying them is tempting, but whether SetInfo may be called twice, and whether destroying the component releases a texture still on display, has to be checked in that class first. It is a separate question from visibility, and the comment describing it moves along with the code so that it stays recorded.

Tests should work on sequences, since a first fill on a fresh window mostly looks right already. Friend then own should leave m_firendCode and m_friendCodeTitle active with the player's code as text, and own then friend should leave both inactive. An own profile with no title assigned should not throw. For the event page, consumable then member, member then consumable, and another type followed by each of them should leave exactly the matching object active. A rank of 123 in both profile kinds pins the shared digits.

@@ -77,8 +77,7 @@
 #region public
 	public void CreateMyProfile(MyPageInfo info){
 		m_isMyProfiele = true;
-		m_userNameLabel.GetComponent<UILabel>().text = info.m_userName;
-		m_supporterTitleLabel.GetComponent<UILabel>().text = info.m_supporterTitle;
+		SetCommonProfile(info);
 		m_challengeLabel.GetComponent<UILabel>().text = info.m_clearChallengeNum.ToString();
 		// A zero or negative maximum leaves the gauge empty instead of dividing by it; life 30 of
 		// 120 fills a quarter.
@@ -92,37 +91,9 @@
 		}else{
 			m_ExpGauge.GetComponent<UISprite>().fillAmount = 0.0f;
 		}
-		m_oshimenCompleteLabel.GetComponent<UILabel>().text = info.m_oshimenCompleteNum.ToString()+"%";
-		m_photoCompleteLabel.GetComponent<UILabel>().text   = info.m_photoCompleteNum.ToString()+"%";
-		m_voiceCompleteLabel.GetComponent<UILabel>().text   = info.m_voiceCompleteNum.ToString()+"%";
-		// Percentages map to a 0 to 1 fill: 75 gives 0.75.
-		m_oshimenCompleteGauge.GetComponent<UISprite>().fillAmount = info.m_oshimenCompleteNum / 100.0f;
-		m_photoCompleteGauge.GetComponent<UISprite>().fillAmount   = info.m_photoCompleteNum / 100.0f;
-		m_voiceCompleteGauge.GetComponent<UISprite>().fillAmount   = info.m_voiceCompleteNum / 100.0f;
-		int dig_huyakigo;
-		int dig_bunki;
-		// The rank is drawn as three digit sprites; rank 123 gives hundreds 1, tens 2 and ones 3,
-		// naming MyPage_rank_n01, n02 and n03. Only the last three digits show, so 1234 appears as
-		// 234.
-		dig_huyakigo = ((info.m_rank/100)%10);
-		dig_bunki = ((info.m_rank/10)%10);
-		m_rank_100_sprite.GetComponent<UISprite>().spriteName = "MyPage_rank_n0" + dig_huyakigo.ToString();
-		m_rank_10_sprite.GetComponent<UISprite>().spriteName = "MyPage_rank_n0" + dig_bunki.ToString();
-		m_rank_1_sprite.GetComponent<UISprite>().spriteName = "MyPage_rank_n0" + (info.m_rank%10);
-		// Each call adds new AttachAssetBundleTexture components to this object rather than
-		// reusing earlier ones.
-		AttachAssetBundleTexture texView = gameObject.AddComponent<AttachAssetBundleTexture>();
-		texView.SetInfo(m_partnerMiniCharaUITexture.GetComponent<UITexture>(),DataBase.GetCharacterBody(info.m_centerMemberParam), true);
-		AttachAssetBundleTexture texView2 = gameObject.AddComponent<AttachAssetBundleTexture>();
-		texView2.SetInfo(m_partnerMiniCharaStandUITexture.GetComponent<UITexture>(),DataBase.GetCharacterStand(info.m_centerMemberParam.rarity), true);
-		AttachAssetBundleTexture texView3 = gameObject.AddComponent<AttachAssetBundleTexture>();
-		texView3.SetInfo(m_partnerRealPhotoUITexture.GetComponent<UITexture>(), DataBase.GetMemberCont(info.m_oshimenID,info.m_oshimenPhotoID), true);
-		m_centerMemberAttrObj.GetComponent<UISprite>().color = DataBase.GetAttrColor3D2D (info.m_centerMemberParam.attr);
-		// The center member's name is read from SystemGlobalText using the member's id.
-		m_centerMemberName.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText (4,info.m_centerMemberParam.id);	
 		m_HeartMax.GetComponent<UILabel>().text = "(MAX" + info.m_heartMax.ToString("#,0") + ")";
-		// The player's friend code comes from GameStateManager, not from info. Nothing here
-		// reactivates the code label or its title, which CreateFriendProfile hides.
+		// The player's friend code comes from GameStateManager, not from info. SetCommonProfile
+		// has already made the label visible again if a friend's profile hid it.
 		m_firendCode.GetComponent<UILabel>().text = GameStateManager.g_friendCode;
 	}
 
@@ -132,14 +103,7 @@
 	/// </summary>
 	public void CreateFriendProfile(MyPageInfo info){
 		m_isMyProfiele = false;
-		m_userNameLabel.GetComponent<UILabel>().text = info.m_userName;
-		m_supporterTitleLabel.GetComponent<UILabel>().text = info.m_supporterTitle;
-		m_oshimenCompleteLabel.GetComponent<UILabel>().text = info.m_oshimenCompleteNum.ToString()+"%";
-		m_photoCompleteLabel.GetComponent<UILabel>().text   = info.m_photoCompleteNum.ToString()+"%";
-		m_voiceCompleteLabel.GetComponent<UILabel>().text   = info.m_voiceCompleteNum.ToString()+"%";
-		m_oshimenCompleteGauge.GetComponent<UISprite>().fillAmount = info.m_oshimenCompleteNum / 100.0f;
-		m_photoCompleteGauge.GetComponent<UISprite>().fillAmount   = info.m_photoCompleteNum / 100.0f;
-		m_voiceCompleteGauge.GetComponent<UISprite>().fillAmount   = info.m_voiceCompleteNum / 100.0f;
+		SetCommonProfile(info);
 		m_centerPerf.GetComponent<UILabel>().text = info.m_centerMemberParam.perf.ToString();
 		m_centerMent.GetComponent<UILabel>().text = info.m_centerMemberParam.ment.ToString();
 		m_centerSkill.GetComponent<UILabel>().text = DataBase.GetSkillName(info.m_centerMemberParam);
@@ -163,24 +127,6 @@
 			lastLogin += day.ToString() + SystemGlobalText.Instance.GetText(0,304);
 		}
 		m_lastLogin.GetComponent<UILabel>().text = lastLogin;
-
-		int dig_huyakigo;
-		int dig_bunki;
-		dig_huyakigo = ((info.m_rank/100)%10);
-		dig_bunki = ((info.m_rank/10)%10);
-		m_rank_100_sprite.GetComponent<UISprite>().spriteName = "MyPage_rank_n0" + dig_huyakigo.ToString();
-		m_rank_10_sprite.GetComponent<UISprite>().spriteName = "MyPage_rank_n0" + dig_bunki.ToString();
-		m_rank_1_sprite.GetComponent<UISprite>().spriteName = "MyPage_rank_n0" + (info.m_rank%10);
-		AttachAssetBundleTexture texView = gameObject.AddComponent<AttachAssetBundleTexture>();
-		texView.SetInfo(m_partnerMiniCharaUITexture.GetComponent<UITexture>(),DataBase.GetCharacterBody(info.m_centerMemberParam), true);
-		AttachAssetBundleTexture texView2 = gameObject.AddComponent<AttachAssetBundleTexture>();
-		texView2.SetInfo(m_partnerMiniCharaStandUITexture.GetComponent<UITexture>(),DataBase.GetCharacterStand(info.m_centerMemberParam.rarity), true);
-		AttachAssetBundleTexture texView3 = gameObject.AddComponent<AttachAssetBundleTexture>();
-		texView3.SetInfo(m_partnerRealPhotoUITexture.GetComponent<UITexture>(), DataBase.GetMemberCont(info.m_oshimenID,info.m_oshimenPhotoID), true);
-		m_centerMemberName.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText (4,info.m_centerMemberParam.id);
-		m_centerMemberAttrObj.GetComponent<UISprite>().color = DataBase.GetAttrColor3D2D (info.m_centerMemberParam.attr);
-		m_firendCode.SetActive(false);
-		m_friendCodeTitle.SetActive(false);
 	}
 
 	/// <summary>
@@ -250,12 +196,13 @@
 		m_NextReward[1].GetComponent<UILabel>().text = info.m_NextReward[1];
 		m_NextReward[2].GetComponent<UILabel>().text = info.m_NextReward[2];
 		// A consumable reward shows an icon texture picked by rewardData1, a member reward builds
-		// a face icon from rewardData1 to 3 plus rarity and attr, and anything else hides both. No
-		// branch reactivates a hidden object, so one hidden by an earlier call stays hidden.
+		// a face icon from rewardData1 to 3 plus rarity and attr, and anything else hides both.
+		// Both objects are set on every call, so one hidden by an earlier call comes back.
+		m_rewardItem.SetActive(info.rewarditemtype == EItemType.eCONSUME);
+		m_rewardFace.SetActive(info.rewarditemtype == EItemType.eMEMBER);
 		if(info.rewarditemtype == EItemType.eCONSUME){
 			AttachAssetBundleTexture texView = gameObject.AddComponent<AttachAssetBundleTexture>();
 			texView.SetInfo(m_rewardItem.GetComponent<UITexture>(),DataBase.GetEventRewardIcon((EConsumeType)info.rewardData1), true);
-			m_rewardFace.SetActive(false);
 		}else if(info.rewarditemtype == EItemType.eMEMBER){
 			UnitParameter param = new UnitParameter ();
 			param.id        = info.rewardData1;
@@ -264,10 +211,6 @@
 			param.rarity    = info.rarity;
 			param.attr      = info.attr;
 			m_rewardFace.GetComponent<CharacterFaceSelectIcon> ().SetParam (null, param);
-			m_rewardItem.SetActive(false);
-		}else{
-			m_rewardFace.SetActive(false);
-			m_rewardItem.SetActive(false);
 		}
 		AttachAssetBundleTexture texView2 = gameObject.AddComponent<AttachAssetBundleTexture>();
 		texView2.SetInfo(m_eventBunner.GetComponent<UITexture>(),DataBase.GetEventAchievementsBunner(), true);
@@ -293,4 +236,44 @@
 		return (m_AnimationController!=null)? m_AnimationController.IsAnimationEnd() : true;
 	}
 #endregion
+
+#region private
+	/// <summary>
+	/// Fills everything that both kinds of profile show. m_isMyProfiele must be set before the
+	/// call, because it decides whether the friend code and its title are visible.
+	/// </summary>
+	private void SetCommonProfile(MyPageInfo info){
+		m_userNameLabel.GetComponent<UILabel>().text = info.m_userName;
+		m_supporterTitleLabel.GetComponent<UILabel>().text = info.m_supporterTitle;
+		m_oshimenCompleteLabel.GetComponent<UILabel>().text = info.m_oshimenCompleteNum.ToString()+"%";
+		m_photoCompleteLabel.GetComponent<UILabel>().text   = info.m_photoCompleteNum.ToString()+"%";
+		m_voiceCompleteLabel.GetComponent<UILabel>().text   = info.m_voiceCompleteNum.ToString()+"%";
+		// Percentages map to a 0 to 1 fill: 75 gives 0.75.
+		m_oshimenCompleteGauge.GetComponent<UISprite>().fillAmount = info.m_oshimenCompleteNum / 100.0f;
+		m_photoCompleteGauge.GetComponent<UISprite>().fillAmount   = info.m_photoCompleteNum / 100.0f;
+		m_voiceCompleteGauge.GetComponent<UISprite>().fillAmount   = info.m_voiceCompleteNum / 100.0f;
+		// The rank is drawn as three digit sprites; rank 123 gives hundreds 1, tens 2 and ones 3,
+		// naming MyPage_rank_n01, n02 and n03. Only the last three digits show, so 1234 appears as
+		// 234.
+		m_rank_100_sprite.GetComponent<UISprite>().spriteName = "MyPage_rank_n0" + ((info.m_rank/100)%10);
+		m_rank_10_sprite.GetComponent<UISprite>().spriteName = "MyPage_rank_n0" + ((info.m_rank/10)%10);
+		m_rank_1_sprite.GetComponent<UISprite>().spriteName = "MyPage_rank_n0" + (info.m_rank%10);
+		// Each call adds new AttachAssetBundleTexture components to this object rather than
+		// reusing earlier ones.
+		AttachAssetBundleTexture texView = gameObject.AddComponent<AttachAssetBundleTexture>();
+		texView.SetInfo(m_partnerMiniCharaUITexture.GetComponent<UITexture>(),DataBase.GetCharacterBody(info.m_centerMemberParam), true);
+		AttachAssetBundleTexture texView2 = gameObject.AddComponent<AttachAssetBundleTexture>();
+		texView2.SetInfo(m_partnerMiniCharaStandUITexture.GetComponent<UITexture>(),DataBase.GetCharacterStand(info.m_centerMemberParam.rarity), true);
+		AttachAssetBundleTexture texView3 = gameObject.AddComponent<AttachAssetBundleTexture>();
+		texView3.SetInfo(m_partnerRealPhotoUITexture.GetComponent<UITexture>(), DataBase.GetMemberCont(info.m_oshimenID,info.m_oshimenPhotoID), true);
+		m_centerMemberAttrObj.GetComponent<UISprite>().color = DataBase.GetAttrColor3D2D (info.m_centerMemberParam.attr);
+		// The center member's name is read from SystemGlobalText using the member's id.
+		m_centerMemberName.GetComponent<UILabel>().text = SystemGlobalText.Instance.GetText (4,info.m_centerMemberParam.id);
+		// Only the player's own profile shows a friend code; a window without a title skips it.
+		m_firendCode.SetActive(m_isMyProfiele);
+		if(m_friendCodeTitle != null){
+			m_friendCodeTitle.SetActive(m_isMyProfiele);
+		}
+	}
+#endregion
 }
